The agent snapshot and job list can silently drift from what the remote agent holds. A slow refresh that finishes after a newer one overwrites its result, so a widened job window can end up showing only the narrower set. A refresh that fails is forgotten: asking again for the same job age does nothing, and the old data stays until the next entity change.

Late results must not replace newer ones. A job age that was never loaded should be fetched when asked for, even before the first load. Missed data should be made up on the next log entry or status change, raising DataChanged as usual.

The wrapper's job is to hold a local copy of an agent's data and jobs that can be trusted between refreshes. UpdateAsync fetches the agent data, then the jobs, and then raises DataChanged. Nothing in it records which fetch produced the values being held, or whether the last fetch worked, and both gaps let the copy go wrong without anyone noticing.

The first gap is ordering. UpdateAsync is public, ChangeMaxJobAge calls it directly, and agentDataUpdate runs it when system entries arrive. These paths can overlap, because nothing in UpdateAsync or its two helpers holds a second call back. UpdateJobData clears and refills jobs with whatever answer arrives, so the last answer to arrive wins, not the last one asked for.

Take maxAge at 1h and a refresh whose job request has already gone out with 1h. A caller then asks for 2h, and that second request returns five jobs first. When the 1h request returns three jobs, the present code clears the list and leaves those three, while MaxJobAge says 2h. With the new code the 1h request carries number 1 and the 2h request number 2. TryApply(1) finds lastApplied at 2 and returns false, so the five jobs stay.

The second gap is failure. UpdateJobData returns early on a null result, or on an empty one while the API is in error state. UpdateAgentData skips its assignment on null. Keeping the old values is right, but the failure itself is lost. If an entity change started that refresh, the change it announced never reaches the local copy until another system entry happens to arrive.

ChangeMaxJobAge makes this worse, because it stores the wider age before the fetch. With 1h loaded, a call with 2h sets maxAge to 2h, and if the job fetch fails the list still covers 1h. Calling again with 2h compares 2h with 2h and does nothing, so a user who repeats the request gets no response at all. The property describes a window that was requested, and the code treats it as one that was loaded.

I therefore separate the two meanings. maxAge stays the requested window, and MaxJobAge keeps returning it, also after a failure. A new loadedJobAge records the window of the fetch that actually filled jobs. ChangeMaxJobAge widens maxAge as before, but decides whether to fetch by comparing with loadedJobAge. In the example, loadedJobAge is still 1h after the failure, so the second call with 2h fetches again. Rolling maxAge back on failure would be the other choice, but then later refreshes would quietly ask for the narrow window again.

For the ordering I considered running refreshes strictly one after another behind an asynchronous gate. That would make a widening call wait for a slow, already outdated refresh before its own request is even sent. Numbering the requests lets them overlap as they do today and only discards an answer that has been overtaken. The agent data and the jobs need separate counters, because one can succeed while the other fails within the same refresh.

The number has to be taken right before each request, not once at the start of UpdateAsync. The job request goes out only after the agent data has come back, so two refreshes may send their job requests in a different order from the one they started in. I take the job number and read maxAge under the same lock. Since ChangeMaxJobAge only ever raises maxAge, a higher number never carries a narrower window, and loadedJobAge cannot shrink.

UpdateJobData already locks on jobs while it refills the list, so I use that lock for the counters, both windows and the data assignment as well. A second lock object would bring a lock order to respect, and the activity log shares the list and probably locks it too. No await and no event handler runs inside these lock blocks, so each one stays short. The result is still materialized before the lock is taken.

To make up a missed fetch I prefer the log over a timer. A new batch of entries or a status change probably means that the agent is answering again, so that is a good moment to retry. If a fetch is still missing then, OnNewEntires and OnNewStatus call agentDataUpdate.StartExecute. A failed retry waits for the next activity instead of looping. The price is that a completely quiet agent stays stale until something happens or a caller refreshes, which is still better than waiting for a system entry in particular.

Missing needs a precise meaning. FetchOrder keeps the highest failed number and the highest applied number, and a fetch counts as missed only while the failed one is higher. If number 1 fails after number 2 was applied, nothing is missing. If number 2 fails and number 1 arrives afterwards, number 1 is applied, because it is the best data available, and the retry stays due. A request still in flight is not a failure, so ordinary entries arriving meanwhile start nothing extra.

Some behaviour changes for callers. A log entry or status change after a failure can now lead to a refresh, and therefore to DataChanged. ChangeMaxJobAge now fetches for any positive age as long as no job load has succeeded, because loadedJobAge starts at zero, and that fetch uses the full maxAge. The factory awaits UpdateAsync right after construction, so this matters mainly when that first load fails. A repeated request while the wide fetch is still running also fetches now, instead of returning before the jobs are there.

The rest of the contract holds. UpdateAsync still raises DataChanged after every refresh, including one whose results were discarded or failed. Ordinary entries still go to NewLogEntries, which the command-line agent subscribes to, and system entries are still filtered out. An empty job result without an error state still clears the list, and it counts as a successful load of its window. An exception thrown by the API still propagates out of UpdateAsync, and I do not record it as a missed fetch.

Tests should use a fake API whose job and info calls complete on demand. One completes the 2h request before the 1h request and expects the 2h jobs to remain, and a matching one does the same for two info calls and Data. Another fails the 2h fetch, repeats ChangeMaxJobAge with 2h and expects a second request. A last group fails a fetch, delivers one ordinary entry or a status change and expects exactly one new refresh, then delivers another after success and expects none.

@@ -2,7 +2,9 @@
  * Wraps an IRemoteAgentApi and keeps a cached agent snapshot and job list, which UpdateAsync
  * refreshes from the API before raising DataChanged. The constructor starts a RemoteActivityLog
  * that shares the same jobs list. Log entries in the EntityChanged category start a refresh
- * through agentDataUpdate. All other entries go out through NewLogEntries, and pause status
+ * through agentDataUpdate, and so does any log activity while a failed fetch has not been made
+ * up. Results that arrive after a newer one was applied are dropped. Entries outside the
+ * EntityChanged category go out through NewLogEntries, and pause status
  * changes go out through NewStatus. Job commands pass straight to the API, and Dispose stops and
  * unhooks the log.
  */
@@ -30,7 +32,7 @@
         private readonly IRemoteAgentApi agentApi;
         /// <summary>
         /// Runs UpdateAsync through a ChainOnceExecutionBlock, started from OnNewEntires whenever
-        /// system entries arrive.
+        /// system entries arrive, and from both log handlers while a failed fetch is not made up.
         /// </summary>
         private ChainOnceExecutionBlock agentDataUpdate;
 
@@ -45,6 +47,17 @@
         protected List<JobData> jobs = new List<JobData>();
         protected TimeSpan maxAge;
 
+        /// <summary>
+        /// The window that the current content of jobs was fetched with. It stays behind maxAge
+        /// while a wider fetch is running or has failed, and is zero before the first load.
+        /// </summary>
+        private TimeSpan loadedJobAge = TimeSpan.Zero;
+
+        // Agent data and jobs are numbered separately, because one fetch can succeed while the
+        // other fails. Both counters, the two windows and data are written under the lock on jobs.
+        private readonly FetchOrder agentDataFetches = new FetchOrder();
+        private readonly FetchOrder jobFetches = new FetchOrder();
+
         public IRemoteAgentApiErrorState ErrorState => agentApi;
 
         public Uri Uri => agentApi.Uri;
@@ -62,6 +75,9 @@
 
         public List<JobData> Jobs => jobs;
 
+        /// <summary>
+        /// The widest window requested so far. Jobs may still cover less if its fetch failed.
+        /// </summary>
         public TimeSpan MaxJobAge => maxAge;
 
         public IRemoteFileStorage Files => agentApi.Files;
@@ -113,15 +129,20 @@
         }
 
         /// <summary>
-        /// Only widens the window. With maxAge at 1h, an age of 30min does nothing, while 2h sets
-        /// maxAge and refetches jobs with the wider range.
+        /// Only widens the window. With jobs loaded for 1h, an age of 30min does nothing, while 2h
+        /// sets maxAge and refetches jobs with the wider range. If that fetch fails, asking for 2h
+        /// again fetches again, because the jobs still cover only 1h.
         /// </summary>
         public async Task ChangeMaxJobAge(TimeSpan age)
         {
-            if (age > maxAge) {
-                maxAge = age;
+            bool isLoaded;
+            lock (jobs) {
+                if (age > maxAge)
+                    maxAge = age;
+                isLoaded = age <= loadedJobAge;
+            }
+            if (!isLoaded)
                 await UpdateAsync();
-            }
         }
 
         public void Dispose()
@@ -134,7 +155,9 @@
 
         /// <summary>
         /// Agent data is fetched first, then jobs. DataChanged is raised even when a fetch failed,
-        /// because both helpers then return and keep the old values.
+        /// because both helpers then return and keep the old values. They also record the failure,
+        /// so that the next log activity starts another refresh. Calls may overlap, and a result
+        /// that was requested before the one already applied is dropped.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -145,35 +168,62 @@
 
         async Task UpdateAgentData()
         {
-            var data = await agentApi.GetInfoAsync();
+            int number;
+            lock (jobs) {
+                number = agentDataFetches.Send();
+            }
+            var info = await agentApi.GetInfoAsync();
             // A null result, which the API returns on failure, keeps the previous snapshot.
-            if (data != null) {
-                this.data = ((IDto<AgentData, PlainAgentData, MutableAgentData>)data).ToMutable();
+            if (info == null) {
+                lock (jobs) {
+                    agentDataFetches.Fail(number);
+                }
+                return;
+            }
+            var snapshot = ((IDto<AgentData, PlainAgentData, MutableAgentData>)info).ToMutable();
+            lock (jobs) {
+                if (agentDataFetches.TryApply(number))
+                    data = snapshot;
             }
         }
 
         async Task UpdateJobData()
         {
+            // Number and window are taken together, so a later number never has a narrower window.
+            int number;
+            TimeSpan age;
+            lock (jobs) {
+                number = jobFetches.Send();
+                age = maxAge;
+            }
             // The shared list keeps its previous jobs while the fetch is awaited, and a failed
             // fetch (an empty fallback with the API in error state) keeps them as they are.
-            var fetched = await agentApi.GetJobsAsync(MaxJobAge);
+            var fetched = await agentApi.GetJobsAsync(age);
             // && binds tighter than ||, so an empty result clears the list unless the API is in
             // error state. For example, an empty result with no error leaves 0 jobs.
-            if (fetched == null || !fetched.Any() && agentApi.InErrorState)
+            if (fetched == null || !fetched.Any() && agentApi.InErrorState) {
+                lock (jobs) {
+                    jobFetches.Fail(number);
+                }
                 return;
+            }
             // The result is materialized before the lock, so enumerating it never runs while the
             // list is locked.
             var fetchedList = fetched.ToList();
             lock (jobs) {
+                if (!jobFetches.TryApply(number))
+                    return;
                 jobs.Clear();
                 jobs.AddRange(fetchedList);
+                loadedJobAge = age;
             }
         }
 
         private void OnNewEntires(IList<IRemoteLogEntry> e)
         {
-            // System entries trigger a refresh and are never forwarded as log entries.
-            if (e.Where(IsSystemMessage).Any())
+            // System entries trigger a refresh and are never forwarded as log entries. Any other
+            // entry triggers one only if an earlier fetch failed and has not been made up.
+            if (e.Where(IsSystemMessage).Any() || e.Count > 0 && HasMissedFetch())
                 agentDataUpdate.StartExecute();
 
             // This is a deferred filter over e, and event handlers receive it unevaluated.
@@ -185,6 +235,10 @@
 
         private void OnNewStatus(PauseStatus obj)
         {
+            // A status change is log activity too, so it also makes up a failed fetch.
+            if (HasMissedFetch())
+                agentDataUpdate.StartExecute();
+
             NewStatus(this, new StatusEventArgs() { PauseStatus = obj });
         }
 
@@ -196,5 +250,47 @@
             // ActivityCategory.EntityChanged.
             return e.Category == ActivityCategory.EntityChanged.ToString();
         }
+
+        private bool HasMissedFetch()
+        {
+            lock (jobs) {
+                return agentDataFetches.HasMissed || jobFetches.HasMissed;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the fetches of one kind in the order they are sent, because their results can
+        /// arrive in any order. It does no locking, so callers hold the lock on jobs.
+        /// </summary>
+        private class FetchOrder
+        {
+            private int lastSent;
+            private int lastApplied;
+            private int lastFailed;
+
+            /// <summary>
+            /// True while a fetch has failed and no later one has been applied. A fetch that is
+            /// still running does not count.
+            /// </summary>
+            public bool HasMissed => lastFailed > lastApplied;
+
+            public int Send() => ++lastSent;
+
+            public void Fail(int number)
+            {
+                lastFailed = Math.Max(lastFailed, number);
+            }
+
+            /// <summary>
+            /// Returns false if a result that was requested later has already been applied.
+            /// </summary>
+            public bool TryApply(int number)
+            {
+                if (number < lastApplied)
+                    return false;
+                lastApplied = number;
+                return true;
+            }
+        }
     }
 }
